Removing the injected block from the bus program's page is unreliable when the page holds anything but exactly one clean block. Install and Uninstall pair the first START marker with the first END marker anywhere in the page. A stray END earlier than the block makes the block look absent. Uninstall then reports "not installed" and leaves the block in place, and reinstalling stacks a second block. A page that already carries two blocks keeps one of them after uninstall. Every complete block should be found and removed, on install, for the saved copy and on uninstall.

Install, its first-time pristine copy and Uninstall all find the block the same way. They call IndexOf(START) and IndexOf(END), both searching from the start of the page. They cut only when END comes after START. That logic assumes the page holds at most one block and no other END marker before it. Neither assumption is enforced anywhere. The end marker is a plain HTML comment, so an older block left half-edited by hand, or a page touched by something else, can break it.

Take a page with a lone END at index 50 and a real block whose START is at 200 and whose END is at 900. Today i is 200 and j is 50, so j > i fails. Install removes nothing and inserts a fresh block before the last </body>, which leaves two STARTs in the page. Uninstall hits i < 0 || j < i, returns false and shows "קו-AI לא היה מותקן." while the block stays active. The root cause is that END is searched from the top of the page and not from the START it should close.

The second failure is repetition. With two complete blocks, the old code removes only the first. Install then adds one back, so the page still has two. Uninstall leaves one behind and still reports success. The doc comment on Install promises that running it twice leaves a single block. That only holds if the page started clean.

I want one routine, used in all three places, that strips every START…END pair. For each START it searches for END beginning just after that START, cuts the span and searches again from the same position. It reports how many blocks it removed, so Uninstall can keep its true/false contract. I considered patching each call site with IndexOf(END, i). That fixes the stray-END case but not the repetition, and it would copy the same fix three times. One helper keeps the three places consistent, which is the point of sharing the markers. It goes next to Block() and takes the html plus an out count, in the file's older C# style without inline out declarations. The names the tests reach by reflection (Install, Uninstall, FindApp and the rest) keep their signatures.

Some edge cases need deciding. A START with no END after it stops the loop and stays in the page. Cutting to the end of the file would wipe out the rest of app.html, and the old code also refused to cut an unterminated START. An END before the first START is simply skipped over, because the search for END never looks before a START. Nested markers, such as START START END, pair the first START with that END and remove everything in between, including the inner START. The arithmetic of each cut is unchanged: with START at 100 and END at 500, 500 + 24 − 100 = 424 characters go, indices 100 to 523.

Uninstall still reads the page first, stops the engine, deletes the Run value and the ai folder, and writes the page only at the end. It now writes the stripped text when at least one block was removed and returns false only when none was. So its status messages keep their wording, but they now tell the truth for the stray-END page. The comments on the marker constants and in Uninstall describe the first-START/first-END rule, so they have to be rewritten. The worked example moves into the helper's comment.

For the pristine copy, the strip result is written as before, only once and only when no copy exists. A page with two old blocks now produces a copy with neither, which matches what "before AI" is meant to be.

Tests should pin down four cases. First, a page with an END before the block: Uninstall returns true and no marker remains. Second, a page with two blocks: after Install there is exactly one START, and after Uninstall there are none. Third, an unterminated START stays untouched and Uninstall reports false. Fourth, a clean page behaves exactly as today, with one block before the last </body>.

@@ -27,8 +27,8 @@
 static class Setup
 {
     /// <summary>
-    /// Install and Uninstall locate the block by the first START and the first END, and treat it as
-    /// present only when END comes after START.
+    /// Install and Uninstall remove every block: each START is paired with the first END that
+    /// follows it, so a stray END earlier in the page does not hide the block.
     /// </summary>
     const string START = "<!-- OTOBUSIM-AI-START -->";
     const string END = "<!-- OTOBUSIM-AI-END -->";
@@ -71,6 +71,31 @@
         using (GZipStream gz = new GZipStream(s, CompressionMode.Decompress))
         using (StreamReader r = new StreamReader(gz, Encoding.UTF8))
             return r.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Cuts every START…END block out of html and reports how many were cut. END is searched only
+    /// after its START, so an END earlier in the page is left alone, and a START with no END after
+    /// it stays in place rather than taking the rest of the page with it.
+    /// </summary>
+    static string StripBlocks(string html, out int removed)
+    {
+        removed = 0;
+        int from = 0;
+        while (true)
+        {
+            int a = html.IndexOf(START, from);
+            if (a < 0) break;
+            int b = html.IndexOf(END, a + START.Length);
+            if (b < 0) break;
+            // END is 24 characters long. With START at index 100 and END at 500, this removes 500
+            // + 24 - 100 = 424 characters, indices 100 to 523, which takes out both markers and
+            // everything between them.
+            html = html.Remove(a, b + END.Length - a);
+            removed++;
+            from = a;
+        }
+        return html;
     }
 
     /// <summary>Offer to close the bus program; returns false if the user cancels.</summary>
@@ -108,16 +133,11 @@
         // Uninstall never reads it back.
         if (!File.Exists(orig))                      // first time: keep a pristine copy
         {
-            string clean = html;
-            int a = clean.IndexOf(START), b = clean.IndexOf(END);
-            // END is 24 characters long. With START at index 100 and END at 500, this removes 500
-            // + 24 - 100 = 424 characters, indices 100 to 523, which takes out both markers and
-            // everything between them.
-            if (a >= 0 && b > a) clean = clean.Remove(a, b + END.Length - a);
-            File.WriteAllText(orig, clean, new UTF8Encoding(false));
-        }
-        int i = html.IndexOf(START), j = html.IndexOf(END);     // drop our old block …
-        if (i >= 0 && j > i) html = html.Remove(i, j + END.Length - i);
+            int cleaned;
+            File.WriteAllText(orig, StripBlocks(html, out cleaned), new UTF8Encoding(false));
+        }
+        int dropped;
+        html = StripBlocks(html, out dropped);                  // drop our old blocks …
         // LastIndexOf is used so the block lands before the final </body>. A page without </body>
         // gets the block appended at its end.
         int bodyEnd = html.LastIndexOf("</body>");             // … and inject a fresh one
@@ -192,12 +212,13 @@
     /// <returns>true if the block was removed; false if it was not installed</returns>
     static bool Uninstall(string dir)
     {
-        // The marker positions are taken before any cleanup, but the page is written only at the
-        // end, after the engine, its Run entry and the ai folder have been removed. That removal
-        // happens even when no block is found.
+        // The blocks are stripped in memory before any cleanup, but the page is written only at
+        // the end, after the engine, its Run entry and the ai folder have been removed. That
+        // removal happens even when no block is found.
         string app = Path.Combine(dir, "_internal", "app.html");
         string html = File.ReadAllText(app, Encoding.UTF8);
-        int i = html.IndexOf(START), j = html.IndexOf(END);
+        int removed;
+        string stripped = StripBlocks(html, out removed);
         string ai = Path.Combine(dir, "_internal", "ai");       // "AI חכם" engine lives here
         StopSmart(ai);
         try
@@ -208,10 +229,10 @@
         catch { }
         try { if (Directory.Exists(ai)) Directory.Delete(ai, true); }
         catch { }
-        // A missing START, or an END before it, reports that the block was not installed and
-        // leaves app.html unchanged.
-        if (i < 0 || j < i) return false;
-        File.WriteAllText(app, html.Remove(i, j + END.Length - i), new UTF8Encoding(false));
+        // When no START has an END after it, the block was not installed and app.html is left
+        // unchanged.
+        if (removed == 0) return false;
+        File.WriteAllText(app, stripped, new UTF8Encoding(false));
         return true;
     }
 
